In the workload study, the label column is 240 wide however wide the row is. On a wide window a long label is still confined to that column, while the value beside it gets far more room than a count needs. We want the label column to grow with the row, up to a limit of 360, with the value taking the remainder. Rows up to 800 wide should look exactly as they do now, and rows of equal width must keep their values lined up. On wider rows the values will start further right, which is intended.

StudyRow treats the label column as a constant. In the two-column arrangement it measures the label against LabelW, which is 240, and measures the value against whatever is left, with a floor of 40. Arrange repeats the same constant, placing the label at 240 wide and the value at x = 240. Nothing in either step lets the label benefit from extra width, so every additional pixel goes to the value.

That is a poor split for this content. A row 1200 wide gives the value 960 and the label 240. The value is typically a count with perhaps a unit, while the label is a phrase. A label longer than its column is probably trimmed or wrapped by the text control, and either is a pity when most of the row beside it is empty.

The obvious alternative is to size the column from the label's own desired width. I reject that because each StudyRow is its own panel and knows only its own two children. Two rows with different labels would pick different columns and the values would no longer line up. Sharing the widest label between rows would need a coordinating parent or a second pass, which is too much for this. Making the column depend only on the row width avoids the problem: rows of equal width get the same answer, whatever their labels say.

So the column becomes 0.3 of the row width, held between LabelW and a new maximum of 360. The share is chosen so that it reaches 240 at exactly 800, which means every two-column row up to that width keeps today's split. The upper limit is reached at 1200; past that, a growing label column would only push short labels and their values apart. I round the result to a whole unit so the value does not start at a fraction. LabelW keeps its name and its value, but its meaning changes from the fixed width to the smallest one, so its comments have to say so.

In numbers, a row 600 wide has a share of 180, which is raised to 240, so the value still gets 360 as before. A row 1000 wide currently splits into 240 and 760; it will split into 300 and 700, with the value starting at x = 300. At 1200 the split goes from 240 and 960 to 360 and 840, and at 1600 the label stays at 360 while the value gets 1240.

Measure and arrange have to agree on the column. The label's height comes from the width it was measured at, so recomputing the column from the final width in arrange could give a different column from the one the heights were based on. I therefore keep the measured column in a property, ColumnW, next to Stacked, and arrange reads it back. The value still takes its width from the final size minus that column, with the same floor of 40. ColumnW starts at LabelW and is set again on each two-column measure, so a row that shrinks from 1200 to 700 goes back to 240. The stacked branch never uses it.

Callers should not be affected. InsightsView builds the section from a census service, a project, a clock and a zone, and none of that touches layout. Anything else that reads LabelW as the exact column on a wide row would now be wrong above 800, and that still has to be checked, most likely in layout tests.

A test should measure and arrange a StudyRow with two children at 600, 800, 1000, 1200 and 1600, expecting columns of 240, 240, 300, 360 and 360, and check that the value's left edge equals the column each time. It should also give two rows of the same width very different labels and confirm that both values start at the same x, and re-measure one row at a narrower width to show that the column shrinks again.

@@ -32,9 +32,19 @@
 internal sealed class WorkloadStudySection : StackPanel
 {
     /// <summary>
-    /// Fixed width of the label column; the value gets whatever is left, never less than 40.
-    /// </summary>
-    public const double LabelW = 240;               // label column width in the wide arrangement
+    /// Smallest width of the label column in the two-column arrangement; the value gets whatever
+    /// the column leaves, never less than 40.
+    /// </summary>
+    public const double LabelW = 240;               // label column width up to a row width of 800
+    /// <summary>
+    /// Largest width of the label column, reached at a row width of 1200. Beyond that only the
+    /// value column grows, so short labels do not drift away from their values.
+    /// </summary>
+    public const double LabelMaxW = 360;            // label column width on very wide rows
+    /// <summary>
+    /// Part of the row width the label column takes between those two limits.
+    /// </summary>
+    public const double LabelShare = 0.3;           // 0.3 of 800 is 240, so narrower rows keep LabelW
     /// <summary>
     /// For example, a row 500 wide stacks and a row 600 wide stays in two columns.
     /// </summary>
@@ -241,11 +251,24 @@
 
     /// <summary>
     /// A count row: label and value side by side in two columns, or stacked with the value on its
-    /// own line below the label when narrower than <see cref="NarrowBelow"/>.
+    /// own line below the label when narrower than <see cref="NarrowBelow"/>. The label column
+    /// grows with the row, from <see cref="LabelW"/> up to <see cref="LabelMaxW"/>.
     /// </summary>
     internal sealed class StudyRow : Panel
     {
         internal bool Stacked { get; private set; }
+        /// <summary>
+        /// Label column width chosen by the last two-column measure; a stacked row ignores it.
+        /// </summary>
+        internal double ColumnW { get; private set; } = LabelW;
+
+        /// <summary>
+        /// The label column for a row of the given width. It depends on the width alone, never on
+        /// the label, so rows of equal width keep their values aligned.
+        /// </summary>
+        internal static double LabelColumn(double rowWidth)
+            => Math.Round(Math.Clamp(rowWidth * LabelShare, LabelW, LabelMaxW));
+
         private Control? Cap => Children.Count > 0 ? Children[0] : null;
         private Control? Val => Children.Count > 1 ? Children[1] : null;
 
@@ -269,9 +292,12 @@
                 // 20-high value give 42.
                 return new Size(w, c.DesiredSize.Height + 2 + v.DesiredSize.Height);
             }
-            c.Measure(new Size(LabelW, double.PositiveInfinity));
-            // For a width of 600 the value column gets 600 − 240 = 360.
-            v.Measure(new Size(Math.Max(40, w - LabelW), double.PositiveInfinity));
+            // Kept for Arrange, so the label is placed at the width its height was measured for.
+            ColumnW = LabelColumn(w);
+            c.Measure(new Size(ColumnW, double.PositiveInfinity));
+            // For a width of 600 the value column gets 600 − 240 = 360; for 1000 it gets
+            // 1000 − 300 = 700.
+            v.Measure(new Size(Math.Max(40, w - ColumnW), double.PositiveInfinity));
             return new Size(w, Math.Max(c.DesiredSize.Height, v.DesiredSize.Height));
         }
 
@@ -286,9 +312,10 @@
             }
             else
             {
-                c.Arrange(new Rect(0, 0, LabelW, c.DesiredSize.Height));
-                // The value starts right after the label column, at x = 240.
-                v.Arrange(new Rect(LabelW, 0, Math.Max(40, final.Width - LabelW), v.DesiredSize.Height));
+                c.Arrange(new Rect(0, 0, ColumnW, c.DesiredSize.Height));
+                // The value starts right after the label column, at x = 240 for a row measured at
+                // 800 or less and at x = 360 for one measured at 1200 or more.
+                v.Arrange(new Rect(ColumnW, 0, Math.Max(40, final.Width - ColumnW), v.DesiredSize.Height));
             }
             return final;
         }
